When a tournament package cannot be summarised or loaded, the failure gives almost nothing to go on. An unknown user or solver ends in a bare null-reference error. A short tournament ID ends in a generic substring error. A missing stored tournament, or a package that is not a solver package, fails the same way. An unknown type in saved data reports only the parse failure, and an unexpected type in Info just says "UNEXPECTED". Each of these failures should say which user, solver, ID, type or stored text caused it, so a broken package can be traced without a debugger.

Info and its helpers read several lookups without checking them, and the resulting exceptions say nothing about the package. The user name comes from uService.Get(this.UserID).Name in one expression. If the director service returns null for an unknown ID, which is probably how it reports a miss, the result is a NullReferenceException with no ID in it. Release is also skipped on that path, because it sits on the line after. I want to take the item first, release the service, and then throw a KeyNotFoundException that names the UserID and the package Type. That order also means the service is released in the failing case. Any caller that today catches a null reference there would now see KeyNotFoundException instead, so I will state that difference.

The default branch of the switch in Info throws InvalidProgramException with "[EX-72313D63] UNEXPECTED". I keep the exception type and the code so that anyone searching for the code still finds it. I append the Type value that fell through, because that value is the only useful fact at that point.

AddLabelsAndValuesToCC has two weak points next to each other. The first is t.ID.Substring(0, 6). An ID such as "AB12" throws ArgumentOutOfRangeException, and the framework message talks about startIndex and length without showing the ID. I keep the same exception type but raise it myself before the call, with paramName "ID", the actual value "AB12" and a coded message. Code that catches ArgumentOutOfRangeException still works, and the message now carries the bad value. An ID of six or more characters behaves exactly as before.

The second point is the stored tournament. The result of ITournamentService.Get is dereferenced at once through tournEBkp.IndividualResults in the loop. If the service returns null for an unknown prefix, the failure is again an anonymous null reference. I add a null check after the release that throws InvalidOperationException with both the six-character prefix and the full ID, so it is clear which stored tournament was missing. If the service already throws on a miss, this check never runs and nothing changes. To avoid computing the prefix twice, I keep it in a local and pass it to Get.

GetNames casts this to XDSolversBase with a hard cast. Today a plain XD_F or XD_D reaching the Helper2CC or LC2CC branch gets an InvalidCastException that names the runtime class but not the package Type. I switch to as with a null check and throw InvalidCastException myself, naming the package Type and the runtime class. The exception type is the same and the message is more specific. The per-ID loop reads xdSolver.Solvers[item].Name directly. The indexer on IndividualResults returns null for a missing ID, as the null check above shows, so Solvers probably behaves the same. A solver that appears in the results but not in the solver list then fails with a null reference and no ID. I throw KeyNotFoundException naming the ID instead. The summary comment on GetNames describes both failures, so I rewrite it to say which exception each case now gives.

Read discards the version it reads and lets Enum.Parse fail with its own message. That message quotes the text but not which package format produced it. I keep the version in a local, read the type name into a local, and wrap the parse in a try/catch for ArgumentException only. It rethrows an ArgumentException carrying the stored name, the version and the original exception as inner. Callers that catch ArgumentException still catch it. OverflowException from an out-of-range numeric string is not an ArgumentException and still passes through unchanged. I deliberately do not start rejecting versions above kVer or other unexpected values, because that would change what existing data loads to. The goal is only to make failures that already happen easier to read. The stored layout is untouched, since Write is not involved at all.

I considered adding a logging service from DSM, but nothing in these lines shows one, and guessing at an API from the telemetry namespace would be a risk. Exception messages with the same codes-in-brackets style as the existing "[EX-72313D63]" carry the information wherever it is already caught and logged upstream. They also need nothing new. Every new code follows the same bracketed hex pattern.

Two examples. Take a Helper2CC package whose tournament ID is "AB12". Today Info fails inside Substring with a generic ArgumentOutOfRangeException. With the change it fails with an ArgumentOutOfRangeException whose ActualValue is "AB12" and whose message starts "[EX-B36D0F58]". Now take saved data whose type string reads "LC2cc". Today Read throws ArgumentException saying the requested value was not found. With the change it throws an ArgumentException saying "Unknown XD type name 'LC2cc' in tournament package data (version 1)", with the original exception as inner.

Tests should pin down several cases. An unknown UserID should give KeyNotFoundException containing the ID and still release the director service. A five-character tournament ID should give ArgumentOutOfRangeException with that ID as ActualValue. A null stored tournament should give InvalidOperationException. A non-solver package with Type LC2CC should give InvalidCastException naming its class, and a solver missing from Solvers should give KeyNotFoundException naming the solver ID. A misspelled type name in the stream should give ArgumentException with an inner ArgumentException. Valid packages should produce the same Info text and round-trip through Write and Read as before.

@@ -48,11 +48,15 @@
 			get
 			{
 				var uService = this._cfg.DSM.Get<IDirectorService>();
-
-				// The UserID must resolve through the director service, because its Name is read
-				// directly.
-				var o = new XDInfo() { Timestamp = this.Timestamp, Type = this.Type, User = uService.Get(this.UserID).Name };
+				var uItem = uService.Get(this.UserID);
 				this._cfg.DSM.Release<IDirectorService>();
+
+				// The UserID must resolve through the director service. An unknown ID fails with a
+				// message that names it instead of failing on the Name read.
+				if (uItem == null)
+					throw new KeyNotFoundException("[EX-5E2A91C4] Unknown user ID '" + this.UserID + "' in " + this.Type + " tournament package");
+
+				var o = new XDInfo() { Timestamp = this.Timestamp, Type = this.Type, User = uItem.Name };
 
 				// Two labels start against a single value. Each branch method adds the value for
 				// the second label before adding its pairs, so the counts match when
@@ -74,8 +78,8 @@
 						}
 						break;
 					default:
-						// Any other Type makes Info throw.
-						throw new System.InvalidProgramException("[EX-72313D63] UNEXPECTED");
+						// Any other Type makes Info throw; the message names the Type that fell through.
+						throw new System.InvalidProgramException("[EX-72313D63] UNEXPECTED XD type '" + Type + "' for tournament package info");
 				}
 
 				o.Info = FormatLabelValueStrings(labels, values);
@@ -167,9 +171,17 @@
 			labels.Add(_cfg[EM.Solvers]); values.Add(t.IndividualResults.Items.Count.ToString());
 
 			// The stored tournament is looked up by the first six characters of the ID. An ID
-			// shorter than six characters throws.
-			var tournEBkp = this._cfg.DSM.Get<ITournamentService>().Get(t.ID.Substring(0, 6));
+			// shorter than six characters throws, with the full ID in the exception.
+			if (t.ID.Length < 6)
+				throw new ArgumentOutOfRangeException(nameof(t.ID), t.ID, "[EX-B36D0F58] Tournament ID is shorter than six characters, so no stored tournament can be looked up");
+
+			var bkpID = t.ID.Substring(0, 6);
+			var tournEBkp = this._cfg.DSM.Get<ITournamentService>().Get(bkpID);
 			this._cfg.DSM.Release<ITournamentService>();
+
+			// Without a stored tournament the solvers cannot be compared; say which one was missing.
+			if (tournEBkp == null)
+				throw new InvalidOperationException("[EX-0E92C7A4] No stored tournament '" + bkpID + "' to compare tournament '" + t.ID + "' with");
 
 			var added = new List<string>();
 			var modified = new List<string>();
@@ -208,12 +220,15 @@
 
 		/// <summary>
 		/// Formats the count followed by the names joined with " | ". Two IDs give "2 (Name1 |
-		/// Name2)" and an empty list gives "0". The cast throws unless this object is an
-		/// XDSolversBase. Every ID must exist in Solvers, because Name is read directly.
+		/// Name2)" and an empty list gives "0". Unless this object is an XDSolversBase, an
+		/// InvalidCastException names the actual type. Every ID must exist in Solvers; a missing
+		/// one gives a KeyNotFoundException that names the ID.
 		/// </summary>
 		private string GetNames(List<string> ids)
 		{
-			var xdSolver = (XDSolversBase)this;
+			var xdSolver = this as XDSolversBase;
+			if (xdSolver == null)
+				throw new InvalidCastException("[EX-4A1C9E27] Solver names need an XDSolversBase, but this " + this.Type + " package is " + this.GetType().Name);
 
 			string o = ids.Count.ToString();
 			if (ids.Count > 0)
@@ -222,6 +237,8 @@
 				foreach (var item in ids)
 				{
 					var solver = xdSolver.Solvers[item];
+					if (solver == null)
+						throw new KeyNotFoundException("[EX-7D5B13E6] Solver '" + item + "' is not in the package's solver list");
 					newValues.Add(solver.Name);
 				}
 
@@ -258,12 +275,21 @@
 
 		public override void Read(BinaryReader br)
 		{
-			br.ReadUInt16();
+			var ver = br.ReadUInt16();
 
 			base.Read(br);
 			this.Tournaments = TournamentList.FromBinaryReader(br);
-			// Enum.Parse here is case-sensitive and throws on an unknown name.
-			Type = (EXDType)Enum.Parse(typeof(EXDType), br.ReadString());
+			// Enum.Parse here is case-sensitive and throws on an unknown name; the rethrown
+			// ArgumentException names the stored text and the version.
+			var typeName = br.ReadString();
+			try
+			{
+				Type = (EXDType)Enum.Parse(typeof(EXDType), typeName);
+			}
+			catch (ArgumentException ex)
+			{
+				throw new ArgumentException("[EX-C81F4B2D] Unknown XD type name '" + typeName + "' in tournament package data (version " + ver + ")", ex);
+			}
 		}
 		#endregion
 	}
